The main window is a docked web view with a fixed starting and minimum size. It has no way to use the whole screen. There is no full-screen mode for kiosk use or presenting, and the only choice is an ordinary maximized window that keeps its title bar and borders.

Pressing F11 should switch to a borderless window that covers the monitor the form is on. Pressing F11 again, or Escape, should bring back the exact size, position, border and maximized state the window had before. The minimum size must not stop this on screens smaller than that minimum.

Today the form's layout is fixed. The web view fills the client area, and InitializeComponent sets both Size and MinimumSize to TransformPixelSize(1200, 672), which probably scales the value for DPI. The form never touches FormBorderStyle, WindowState or Bounds after that, so the user gets the standard sizable window and nothing more. The form also has no key handling of its own.

Full screen is a state that has to be undone, so the form must remember what it replaced. I keep a flag and four saved values: the window state, the border style, the normal bounds and the minimum size. When the user enters full screen, the border style goes to None and the bounds become Screen.FromControl(this).Bounds. That covers the monitor the window is currently on rather than always the primary one.

Order and a few edge cases matter here. If the window is maximized, I take RestoreBounds rather than Bounds, because Bounds would be the maximized rectangle. I also switch WindowState to Normal before setting the borderless bounds, since assigning Bounds to a maximized form does not stick. On the way back I restore the border style and the minimum size first, then the normal bounds, and only then put the saved WindowState back. A window that was maximized therefore returns maximized, and un-maximizing it later still lands on its old normal rectangle.

The minimum size is the real trap. Suppose a 1024 by 600 screen at 100% scaling. With MinimumSize left at 1200 by 672, setting Bounds to 1024 by 600 gets clamped back to 1200 by 672, and the window spills past the screen. So I clear MinimumSize to Size.Empty while in full screen and restore the saved value on exit. On a normal 1920 by 1080 monitor the example is simple. A window sitting at 1200 by 672 becomes a borderless 1920 by 1080 rectangle at the screen's origin. The next F11 puts it back at 1200 by 672 in its old position, with its sizable border.

For the key I considered KeyPreview with a KeyDown handler, which the designer-style Load and SizeChanged wiring suggests. But the focus almost always sits inside the hosted web view, which is its own native window. KeyDown on the form would probably never see those keys. Overriding ProcessCmdKey is more reliable, because the WinForms message loop pre-processes keyboard messages for child windows through their nearest managed parent. The override handles F11 at any time and Escape only while in full screen, returns true for those, and passes everything else to base.ProcessCmdKey. MvpForm may already override it, and calling base keeps that path intact. The cost is that Escape does not reach the web page while the window is full screen. That is the usual trade for a full-screen escape key, and outside full screen Escape behaves exactly as before.

I also make the toggle a public ToggleFullScreen method with a read-only IsFullScreen property. The presenter or a menu can then drive the same logic later without going through a keystroke. IMainView stays untouched, so nothing that constructs MainForm today is affected. The existing constructor and Application.Run usage and the tests that create forms all behave as now until a key is pressed. Changing Bounds and WindowState will raise SizeChanged, so the existing OnMainFormSizeChanged runs on each transition just as it does for a user resize. That is probably what the web view layout wants anyway.

A test should create the form on the UI thread and record Bounds, FormBorderStyle, WindowState and MinimumSize. It then calls ToggleFullScreen and checks that IsFullScreen is true, the border is None, MinimumSize is empty and Bounds equals the screen bounds. A second call should give back the recorded values exactly. A variant should start from a maximized window and check that it comes back maximized.

Finally, the header comment describes what the designer part holds, so it gains a sentence about the full-screen toggle and its keys to stay accurate.

@@ -2,6 +2,7 @@
  * Holds the designer part of the main form: a web view docked to fill the window, the Load and
  * SizeChanged handlers, and a starting and minimum size of 1200 by 672 set through
  * TransformPixelSize. UIInvoke queues work onto the form's UI thread without waiting for it.
+ * F11 toggles a borderless full-screen mode on the current monitor; Escape also leaves it.
  */
 using NordaDex.Core.Logging;
 using NordaDex.Forms.Mvp;
@@ -26,6 +27,14 @@
         /// </summary>
         public event Action<IWebView> InitWebview;
 
+        private bool isFullScreen;
+        private FormWindowState savedWindowState;
+        private FormBorderStyle savedBorderStyle;
+        private Rectangle savedBounds;
+        private Size savedMinimumSize;
+
+        public bool IsFullScreen => isFullScreen;
+
 
         public void UIInvoke(Action action)
         {
@@ -41,6 +50,32 @@
                 Logger.Exception("UIInvoke fail", ex);
             }
         }
+
+        public void ToggleFullScreen()
+        {
+            if (isFullScreen)
+            {
+                this.FormBorderStyle = savedBorderStyle;
+                this.MinimumSize = savedMinimumSize;
+                this.WindowState = FormWindowState.Normal;
+                this.Bounds = savedBounds;
+                this.WindowState = savedWindowState;
+                isFullScreen = false;
+            }
+            else
+            {
+                savedWindowState = this.WindowState;
+                savedBorderStyle = this.FormBorderStyle;
+                savedMinimumSize = this.MinimumSize;
+                savedBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+                this.WindowState = FormWindowState.Normal;
+                this.FormBorderStyle = FormBorderStyle.None;
+                // The minimum size would otherwise clamp the window on screens smaller than it.
+                this.MinimumSize = Size.Empty;
+                this.Bounds = Screen.FromControl(this).Bounds;
+                isFullScreen = true;
+            }
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -48,6 +83,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here rather than in KeyDown so keys pressed inside the web view arrive too.
+            if (keyData == Keys.F11 || (keyData == Keys.Escape && isFullScreen))
+            {
+                ToggleFullScreen();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Windows Form Designer generated code
